The latency, jitter and bufferbloat charts draw a line but never point out its worst moment. The time axis is hidden, so a spike gives no clue when it happened. On long runs it gets worse: once a chart reaches its point cap, neighbouring points are averaged in pairs and the spike shrinks.

Mark the highest point of each of these charts with a dot, labelled with its value in ms and its time in seconds. The highest point must keep its value and time when points are thinned out. The marker must go when the charts are cleared and survive a redraw of the threshold lines.

The three metric charts exist to show when a connection misbehaves, and the most useful thing on them is the worst moment. At present a reader has to estimate that moment by eye. The value can be read roughly off the left axis, but the time cannot, because the bottom axis is created as a hidden one. A spike is therefore visible as a shape, with no way to say it was 95 ms at 10 seconds.

The second half of the problem is in the cap handling of `AppendMetric`. When the series holds `MaxChartPoints` points or more, adjacent pairs are averaged in both X and Y and the list is rebuilt from the averages. That is a sensible way to keep a line readable, but a one-sample spike is exactly what averaging destroys, and each further time the cap is hit halves its excess over its neighbours again.

Take a pair of points at 10.0 s with 95 ms and at 10.2 s with 21 ms. Under the present lines they become one point at 10.1 s with 58 ms. If the neighbouring pairs sit near 20 ms, the next compaction brings the spike to roughly 39 ms. A marker placed on the line after that would label a latency that no sample ever had.

So the marker and the compaction belong to the same change. I keep the pairwise averaging for every pair except the one that contains the highest point, and for that pair I carry the highest point over as it is. In the example the pair becomes the point at 10.0 s with 95 ms, and the label reads "Peak 95.0 ms at 10.0 s" both before and after the cap is hit.

This keeps X ascending. An averaged point lies strictly between the two points it came from, and the carried point is one of those two, so either way the result stays inside its own pair's span and cannot pass a neighbouring pair. The number of points after compaction is also unchanged, since each pair still yields one point and an odd last point is still kept alone.

The alternative is to remember the peak in fields beside the chart, one value and one time for each of the three plots. I prefer not to. That state would have to be reset wherever the points are cleared, and after a compaction the remembered point could sit above the line. The left axis takes its upper end from the data plus 0.15 padding, and an annotation probably does not widen that range, so the dot could fall outside the plot. Deriving the peak from the points keeps the dot on the line and the axis wide enough.

The cost of that choice is one scan of the series per appended sample. The list is bounded by `MaxChartPoints`, and the scan only compares doubles, so this is small beside redrawing the plot, which `AppendMetric` already requests every time.

One consequence deserves to be clear: the marker shows the highest point on the chart, not the highest sample ever handed in. In a two-way run an upload and a download sample are passed in with the same elapsed time, and since X is kept strictly ascending, the second probably takes over the first one's point. The marker then follows what is drawn. I think that is right, because a label that disagrees with the line under it would be harder to trust.

For the marker itself OxyPlot's `PointAnnotation` fits: it has a position, a shape and a text, and the file already uses annotations for the threshold lines. I give the dot the colour of the series. Colouring it by the warn and fail limits is tempting, but a single peak crossing a limit is not a failed run, and a red dot would read like a verdict.

The label needs one piece of care. While latency is climbing, the newest sample is the peak and sits at the right edge, where text to the right of the dot would probably be cut off. So the text goes to the left of the dot when the peak lies in the later half of the plotted time, and to the right otherwise. With points from 0 s to 20 s, a peak at 15 s gets its label on the left and a peak at 4 s gets it on the right. The side is worked out again with each sample.

There are two cases where no marker should appear. With fewer than two points there is no line yet, and calling the first sample a peak says nothing. When every value is zero, which is the normal state of the bufferbloat chart on a good link, a dot labelled 0.0 ms would be noise. In both cases any existing marker is taken out of the plot. Two equal highest points resolve to the earlier one, so the dot does not wander along a flat top.

Clearing also has to be handled. `ClearMetricCharts` empties the points and redraws, but an annotation lives in a different list and would stay behind, labelling a spike from the previous run. Updating the marker right after the points are emptied removes it. `ClearMetricTiles`, which the certification code calls, probably relies on that same clearing, so it should need nothing of its own.

The threshold lines are the less obvious interaction. `UpdateMetricThresholdLines` empties the whole annotation list before adding the warn and fail lines, which would wipe the marker whenever it runs on a chart that has data. I leave the emptying as it is and rebuild the marker after the lines, which also places it last in the list. The view model constructor calls this too, at a point where the series are presumably still empty, so no marker is made there. The results code calls both this and the clearing method; if it fills the series itself afterwards, whether a marker shows for a saved result still has to be checked.

Tests should pin the behaviour that is easy to break. Feeding a chart to its cap with one spike should leave a point with the spike's exact time and value, X strictly ascending, and the same point count as plain pairing gives. That is worth repeating with the spike as first of a pair, second of a pair and odd last point. Beyond that, clearing should leave no `PointAnnotation`, redrawing the thresholds should leave exactly one on a chart with data, and an all-zero series should have none.

@@ -321,7 +321,7 @@
             TextColor = axisColor,
         };
 
-        // Hidden time axis
+        // Hidden time axis; the peak marker's label states the time of the peak instead
         pm.Axes.Add(new LinearAxis
         {
             Position = AxisPosition.Bottom,
@@ -347,8 +347,8 @@
             MinimumPadding = 0,
             MaximumPadding = 0.15,
         });
-        // AppendMetric and ClearMetricCharts use Series[0], so this must stay the first series
-        // added.
+        // AppendMetric, UpdatePeakMarker and ClearMetricCharts use Series[0], so this must stay
+        // the first series added.
         pm.Series.Add(new AreaSeries
         {
             Color = color,
@@ -359,8 +359,24 @@
         return pm;
     }
 
+    // The labelled dot on the highest point of a metric chart, in the color of the chart's
+    // line. UpdatePeakMarker sets its position and text
+    private static PointAnnotation CreatePeakMarker(OxyColor color)
+    {
+        return new PointAnnotation
+        {
+            Shape = MarkerType.Circle,
+            Size = 3,
+            Fill = color,
+            StrokeThickness = 0,
+            FontSize = 9,
+            TextMargin = 3,
+            TextVerticalAlignment = VerticalAlignment.Middle,
+        };
+    }
+
     // Appends a point to a metric chart, keeping X strictly ascending and the point
-    // count under the cap
+    // count under the cap, and moves the peak marker along
     private static void AppendMetric(PlotModel pm, double x, double y)
     {
         // The first series of each metric plot is the area series added in CreateMetricPlot;
@@ -383,30 +399,95 @@
         // sample is still appended at its own time.
         if (series.Points.Count >= MaxChartPoints)
         {
-            // Hard cap reached: average adjacent point pairs down to half
+            // Hard cap reached: halve the points, leaving the highest one as it is
             var points = series.Points;
-            var compacted = new List<DataPoint>(points.Count / 2 + 1);
-            for (int i = 0; i + 1 < points.Count; i += 2)
-                compacted.Add(new DataPoint((points[i].X + points[i + 1].X) / 2, (points[i].Y + points[i + 1].Y) / 2));
-            if (points.Count % 2 == 1) compacted.Add(points[^1]);
+            var compacted = CompactKeepingPeak(points);
             points.Clear();
             points.AddRange(compacted);
         }
 
+        UpdatePeakMarker(pm);
         pm.InvalidatePlot(true);
+    }
+
+    // Averages adjacent point pairs down to half. The pair holding the highest point is
+    // replaced by that point itself, so a short spike is not averaged away on a long run
+    private static List<DataPoint> CompactKeepingPeak(List<DataPoint> points)
+    {
+        var peak = PeakIndex(points);
+        var compacted = new List<DataPoint>(points.Count / 2 + 1);
+        for (int i = 0; i + 1 < points.Count; i += 2)
+        {
+            // Either choice lies within the pair's own time span, so X stays ascending.
+            if (peak == i || peak == i + 1)
+                compacted.Add(points[peak]);
+            else
+                compacted.Add(new DataPoint((points[i].X + points[i + 1].X) / 2, (points[i].Y + points[i + 1].Y) / 2));
+        }
+        // An odd leftover last point is kept unchanged, whether or not it is the peak.
+        if (points.Count % 2 == 1) compacted.Add(points[^1]);
+        return compacted;
+    }
+
+    // Index of the highest point; the earliest one wins a tie. Needs at least one point
+    private static int PeakIndex(List<DataPoint> points)
+    {
+        var peak = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (points[i].Y > points[peak].Y)
+                peak = i;
+        }
+        return peak;
     }
 
     // Running tiles show a muted badge while the test is still mid-run
     private static string LiveTileState(double value, double warn, double fail)
         => fail > 0 && value > fail ? "Fail" : warn > 0 && value > warn ? "Warn" : "Running";
 
-    // Clears the three cert metric charts; the last sample's timestamp is forgotten so
-    // the next sample isn't taken for a restarted run
+    // Puts the peak marker of a metric chart on its highest point, or takes the marker away
+    // when there is no peak worth showing. The caller redraws the plot
+    private static void UpdatePeakMarker(PlotModel pm)
+    {
+        var series = (LineSeries)pm.Series[0];
+        var points = series.Points;
+        var marker = pm.Annotations.OfType<PointAnnotation>().FirstOrDefault();
+
+        // A single point is not a line yet, and an all-zero chart (bufferbloat on a good link)
+        // has no peak.
+        var peakIndex = points.Count >= 2 ? PeakIndex(points) : -1;
+        if (peakIndex < 0 || points[peakIndex].Y <= 0)
+        {
+            if (marker != null)
+                pm.Annotations.Remove(marker);
+            return;
+        }
+
+        if (marker == null)
+        {
+            marker = CreatePeakMarker(series.Color);
+            pm.Annotations.Add(marker);
+        }
+
+        var peak = points[peakIndex];
+        marker.X = peak.X;
+        marker.Y = peak.Y;
+        marker.Text = $"Peak {peak.Y:F1} ms at {peak.X:F1} s";
+        // The label points towards the middle of the chart so that it is not cut off at the edge:
+        // a peak in the later half has its text on the left of the dot.
+        var middle = (points[0].X + points[^1].X) / 2;
+        marker.TextHorizontalAlignment = peak.X > middle ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+    }
+
+    // Clears the three cert metric charts and their peak markers; the last sample's
+    // timestamp is forgotten so the next sample isn't taken for a restarted run
     private void ClearMetricCharts()
     {
         foreach (var pm in new[] { LatencyPlot, JitterPlot, BufferbloatPlot })
         {
             ((LineSeries)pm.Series[0]).Points.Clear();
+            // Without points this removes the marker, which would otherwise label the old run.
+            UpdatePeakMarker(pm);
             pm.InvalidatePlot(true);
         }
         // With -1 the next sample cannot satisfy the restart check, whatever its elapsed time.
@@ -447,11 +528,13 @@
             }
 
             // Cleared first so repeated calls replace the lines rather than stacking duplicates.
+            // The peak marker is in the same list and goes too, so it is put back at the end.
             pm.Annotations.Clear();
             if (warn > 0)
                 Line(warn, OxyColor.FromAColor(150, OxyColors.Orange));
             if (fail > 0)
                 Line(fail, OxyColor.FromAColor(150, OxyColors.Red));
+            UpdatePeakMarker(pm);
         }
 
         Set(LatencyPlot, _certThresholds.LatencyWarnMs, _certThresholds.LatencyFailMs);
